How a race plays out currently depends on the frame rate. The part of a frame that runs past the end of the countdown is lost, so the race begins a frame late and by a different amount each time. Automatic pumping manages at most one pump per step however long the step was, so slow frames pump less than fast ones. Elapsed time should count in full: the race starts in the step where the countdown runs out, with exactly the time left over, and pumps match their rate. A pumping rate of zero or less should mean no automatic pumping.

StepTime receives the length of one step and has to divide it between the countdown, the race and the automatic pumping. The game calls it once per frame with Time.deltaTime, so the step length varies with the machine and the load. Anything that depends on how often the method is called, instead of on how much time has passed, makes the same race behave differently on different devices. I find two places where that happens.

The first is the end of the countdown. The method checks timeToRace <= 0 first and only afterwards reduces timeToRace by dt. The step that crosses zero has already gone past the race check, so the race does not start until the next call. Whatever part of dt lay beyond the end of the countdown goes into a negative timeToRace and never reaches map.StepTime.

Take a timeToRace of 0.03125 and steps of 0.125. Under the present code the first step sees a positive timeToRace, skips the race and leaves it at -0.09375. The second step pushes the players and passes 0.125 to the map. After two steps the map has raced for 0.125, although 0.21875 has passed since the countdown ended. The missing 0.09375 depends only on where the frame boundary happens to fall.

With the new code the first step splits itself. The countdown takes 0.03125, timeToRace ends at -0.09375 as before, and the remaining 0.09375 goes to the race in the same call, straight after the push. The second step contributes its full 0.125, so the map has raced for 0.21875, which is what the clock says.

The second place is Pumper.stepPumping. It adds the step to currentPumpingpiece and then uses a single if, so one call gives at most one pump. The remainder is kept, which lets a short hitch catch up later, one pump per step. When the interval is shorter than the frame, though, the backlog only grows and the configured rate is never reached.

A rate of 32 pumps per second shows it. The interval is 0.03125, and with steps of 0.125 the present code pumps once and keeps 0.09375, then pumps once more and keeps 0.1875. That makes two pumps in a quarter of a second. With a loop the first step pumps three times and stops at 0.03125, because the comparison is strictly greater, and the second step pumps four times and stops at 0.03125 again. Seven pumps, with one interval exactly due, is the rate that was asked for.

Turning the if into a while is the obvious repair, but it needs an interval that really shrinks the counter. The interval is one divided by a random rate between pumpingMin and pumpingMax. A rate of zero gives positive infinity in float arithmetic, so it never pumps, which is sensible. A negative rate gives a negative interval, and today that pumps on every step; inside a loop, subtracting it would make the counter grow and the loop would never end. I therefore treat any rate that is not above zero as an infinite interval. That changes the result for negative rates, and no pumping is the only reading of such a rate that makes sense to me.

The constructor and HandlePOnPush both compute the interval with the same two statements, and both now need that rule. If I wrote it twice, one copy could drift and bring the endless loop back, so the draw moves into one private method that both call. Each caller still draws exactly one random number at the same moment as before, so the sequence of random values for a given series of pushes does not shift because of this.

The order inside stepPumping matters too. It calls myPlayer.Pump() and then subtracts pumpingpiece. HandlePOnPush resets the counter and draws a new interval, so if a pump ever leads to a push, directly or through something listening on the player, the subtraction would afterwards take the new interval from a counter that has just been set to zero. Whether Pump can do that would have to be checked in Player, but subtracting before the call costs nothing and makes the loop safe either way: after a reset it sees zero and ends.

For the countdown I considered simply moving the timeToRace block above the race check. The race would then start in the right call, but map.StepTime would get the whole dt, including the part that belonged to the countdown, so the error would only change sign. Running the whole race on fixed-length steps is the other route, and it would remove the dependency more thoroughly. It would also change how often the map is stepped and how its movement feels, which is far more than this problem needs. Splitting the one step that crosses the boundary is enough.

The pumpers have to follow the same split. They already run during the countdown, and I keep that. In the starting step the push resets each pumper through OnPush, so giving them the full dt afterwards would credit time from before the push. They therefore receive the countdown share before the push and the race share after the map has moved. Outside that one step they get the full dt once, after the map, just as they do now.

map.StepTimeToRace still gets the full dt, even in the crossing step. The map probably keeps its own counter for the Ready, 3, 2, 1 display and may rely on that counter passing zero, so shortening its last step could leave the display hanging. Nothing about the race needs that value trimmed, so I leave it as it is.

The exact boundary needs care. If a step brings timeToRace to exactly zero, there is no time left for the race. I let the race begin only once timeToRace is below zero, so it never starts with an empty step. The next step then has a countdown share of zero and gives its full length to the race, which is also when the race starts today. A countdown configured as zero starts on the first step that has any length, and a negative one starts at once. A frame of length zero during a running race still reaches the map, so pausing behaves as before.

Tests should pin down the crossing step by comparing the race time after one step that overlaps the countdown with the race time after two steps cut at the boundary. They should also cover a countdown that lands exactly on zero, the pump count for an interval shorter than the step, and rates of zero and below. Existing races driven with a fixed step get their push one call earlier when the countdown does not divide evenly, so any check that counts calls instead of elapsed time should be looked at again. The public signature of StepTime stays the same, so callers need no change.

@@ -28,8 +28,16 @@
 
 		public class Pumper
 		{
+			/**
+			 *  Zeit zwischen zwei Pumpvorgaengen in Sekunden.
+			 */
 			float pumpingpiece;
+
+			/**
+			 *  Zeit, die seit dem letzten Pumpvorgang vergangen ist.
+			 */
 			float currentPumpingpiece;
+
 			float pumpingMin;
 			float pumpingMax;
 
@@ -39,27 +47,47 @@
 			{
 				pumpingMin = min;
 				pumpingMax = max;
-				pumpingpiece = UnityEngine.Random.Range(pumpingMin,pumpingMax);
-				pumpingpiece = 1f/pumpingpiece;
+				drawPumpingpiece();
 
 				myPlayer = p;
 				p.OnPush += HandlePOnPush;
 			}
 
+			/**
+			 *  Wuerfelt eine neue Pumprate und berechnet daraus den Abstand zwischen zwei Pumpvorgaengen.
+			 *  Bei einer Rate von 0 oder weniger wird nie gepumpt. Der Abstand ist dadurch immer positiv,
+			 *  worauf sich die Schleife in stepPumping verlaesst.
+			 */
+			private void drawPumpingpiece()
+			{
+				float pumpsPerSecond = UnityEngine.Random.Range(pumpingMin,pumpingMax);
+
+				if(pumpsPerSecond > 0f)
+				{
+					pumpingpiece = 1f/pumpsPerSecond;
+				}
+				else
+				{
+					pumpingpiece = float.PositiveInfinity;
+				}
+			}
+
 			void HandlePOnPush (Player pp)
 			{
-				pumpingpiece = UnityEngine.Random.Range(pumpingMin,pumpingMax);
-				pumpingpiece = 1f/pumpingpiece;
+				drawPumpingpiece();
 				currentPumpingpiece = 0f;
 			}
 			
 			public void stepPumping(float time)
 			{
 				currentPumpingpiece += time;
-				if(currentPumpingpiece > pumpingpiece)
-				{
+
+				//Ein langer Zeitschritt kann mehrere Pumpvorgaenge enthalten.
+				while(currentPumpingpiece > pumpingpiece)
+				{
+					//Vor dem Pumpen abziehen, da ein Push beide Werte neu setzt.
+					currentPumpingpiece -= pumpingpiece;
 					myPlayer.Pump();
-					currentPumpingpiece -= pumpingpiece;
 				}
 			}
 		}
@@ -140,6 +168,7 @@
 		/**
 		 * 
 		 *  Zeit bis das Rennen losgeht Linearer Countdown:3,2,1,GO!
+		 *  Sobald der Wert unter 0 faellt, laeuft das Rennen und der Wert aendert sich nicht mehr.
 		 */
 		float timeToRace = 5f;
 		
@@ -406,36 +435,69 @@
 
 		public void StepTime(float dt)
 		{
+			//Anteil des Zeitschritts, der zum Rennen gehoert.
+			float raceTime = dt;
+
+			if(timeToRace >= 0)
+			{
+				raceTime = stepCountdown(dt);
+			}
+
 			//Checkt ob Countdown abgelaufen ist.
-			if(timeToRace <= 0)
+			if(timeToRace < 0)
 			{
 				//Rennen schon gestartet?
 				if(!raceStarted)
 				{
-					raceStarted = true;
-					
-					//Wird einmalig ausgefuert, umPlayer anzuschupsen.
-					foreach(Field f in map.GetFieldList())
-					{
-						f.MyPlayer.forcePush();
-					}
-				}	
-				
-				map.StepTime(dt);
-			}
-			
-			if(timeToRace >= 0)
-			{
-				//Countdown bis zur Start GO!
-				timeToRace -= dt;
-				
-				//update Ready, 3,2,1....
-				map.StepTimeToRace(dt);
-			}
-			
+					startRace();
+				}
+
+				map.StepTime(raceTime);
+				stepPumpers(raceTime);
+			}
+		}
+
+		/**
+		 * Zaehlt den Countdown herunter.
+		 * Gibt die Zeit zurueck, die nach dem Ende des Countdowns vom Zeitschritt uebrig bleibt.
+		 */
+		private float stepCountdown(float dt)
+		{
+			float countdownTime = Math.Min(dt, timeToRace);
+
+			//Countdown bis zur Start GO!
+			timeToRace -= dt;
+
+			//update Ready, 3,2,1....
+			map.StepTimeToRace(dt);
+
+			//Gepumpt wird auch waehrend des Countdowns.
+			stepPumpers(countdownTime);
+
+			return dt - countdownTime;
+		}
+
+		/**
+		 * Wird einmalig ausgefuehrt, um die Player anzuschupsen.
+		 */
+		private void startRace()
+		{
+			raceStarted = true;
+
+			foreach(Field f in map.GetFieldList())
+			{
+				f.MyPlayer.forcePush();
+			}
+		}
+
+		/**
+		 * Gibt die vergangene Zeit an alle Pumper weiter.
+		 */
+		private void stepPumpers(float time)
+		{
 			foreach(Pumper p in pumperForPlayers)
 			{
-				p.stepPumping(dt);
+				p.stepPumping(time);
 			}
 		}
 
